The open and close animations on the channel lips summary page repeat the same steps in several handlers. The thumbnail slide is written out separately for each direction, and each works out the same offset from two stored points. The border's fade and resize are also written out twice, although the page already has an opacity helper that is too rigid for either fade. Anyone adjusting the motion has to keep these copies in step by hand. Each kind of movement should be described once, with the timings, easing, distances and sequence on screen exactly as they are today.

The page has two mirrored movements. On mouse down the thumbnail slides toward the corner of _fullSizeBorder, and when that finishes the border fades in and grows. On close the border fades out and shrinks, and when that finishes the thumbnail slides home. So there are really only three kinds of motion, a slide, a fade and a resize, each used once in each direction, yet every one of them is spelled out in full in each handler.

The slide is the most awkward case. Both the mouse down handler and zoomAnimation_Completed create a TranslateTransform, assign it to the thumbnail, animate X, mutate the same animation object and animate Y. They also both subtract _thumbnailMid from _rootMid, axis by axis, so one offset is written as four subtractions across two methods. If one sign or axis is altered in only one place, the thumbnail returns from somewhere other than where it went, and nothing in the code ties the two together.

The two points are kept in fields only to feed those subtractions, as their own comments suggest. What the return trip needs is the offset, not its ingredients. _rootMid is also a misleading name, since its comment has to explain that it holds the top-left corner and not a centre. I would store the offset itself as a Vector and let the two points be locals in the mouse down handler. Subtracting one WPF Point from another yields a Vector, so the calculation becomes a single expression.

With the numbers already used in the comment, a border corner at (30, 30) and a thumbnail centre at (200, 400), the present code animates X to 30 minus 200, which is -170, and Y to 30 minus 400, which is -370. On close it starts at those same two values and ends at 0. With a stored vector the mouse down handler computes (-170, -370) once, slides from (0, 0) to it, and the close slides from it to (0, 0). The end points match on both axes in both directions.

One detail differs in form: the outward slide currently sets no From, whereas a shared slide method has to set one because the return trip needs it. An animation without From starts at the property's current value, and here the transform has just been created, so that value is 0. Passing an explicit zero vector therefore gives the same start. This holds only because the transform is always fresh, so creating it belongs inside the shared method, where the two facts stay together.

The order of measurement matters as well. TranslatePoint takes the thumbnail's render transform into account, and today the centre is measured before the transform is replaced. I keep that order: the handler measures both points and stores the offset, and only then does the slide method assign a new transform. A click that arrives while a thumbnail is still travelling home is therefore measured just as it is now.

The fades are the second repetition. AnimateOpacity already exists, but it is fixed at half a second with no acceleration. The closing fade takes 0.45 seconds with an acceleration ratio of 0.75, and the opening fade takes 0.5 seconds with 0.9, so neither can use it and both build their own animation. Letting the helper take the duration and the ratio makes it fit both. It is private, so the changed signature cannot reach another class, and the build would expose any caller inside this one.

I leave the direct assignments of Opacity, 1 before the fade out and 0 before the fade in, in their handlers. They set the local value beneath the animation, which is a separate matter from how the fade runs, and folding them into the helper would make it do more than its name says. The helper still sets no From, so each fade continues to start from whatever opacity the border has at that moment.

The border's resize is the third pair. Both handlers run one animation on Width and then on Height; the opening one changes To between the calls, and the closing one needs no change because both targets are 0. A method taking a width, a height and an animation covers both. For a page 800 wide and 500 high, the stored targets are 740 and 440. The opening handler currently animates Width to 740, switches To to 440 and animates Height, and the shared method does the same. For closing it sets 0 twice. As with the fade, no From is set, so the resize begins at the border's current size.

I considered passing the slide and resize methods a list of numbers for duration, acceleration, deceleration and a completion callback. The four uses differ in which ratio they set, and only two of them attach a Completed handler, so such calls would be a row of optional arguments whose meaning is hard to read. Passing a prepared DoubleAnimation is clearer: the handler states the timing and what follows it, and the shared method supplies the end points and the properties. The fade has just two varying timing values and no callback, so plain parameters suffice there.

Passing one animation object also keeps the completion behaviour intact. Today the object that carries the Completed handler drives both properties, X and Y for the slide, Width and Height for the shrink. The shared methods begin the same object on both properties in the same order, so the handler is attached exactly as before. Creating a separate animation per axis with the handler on only one would look tidier, but it could change how often the completion code runs, and that does not belong in a tidy-up.

Reusing a mutated animation across two BeginAnimation calls is something the present code already relies on, since it changes To or From after the first call and expects the first axis to keep its own values. I am not introducing that reliance, only gathering it into two small methods where it can be explained. The slide method sets both From and To before each call, so neither axis inherits a leftover value from the other.

Some comments have to follow. The opening summary of the source says the thumbnail's centre and the border corner are stored at mouse down, which stops being true once only the offset is kept. The field comments merge into one describing the offset, and the opacity helper's remark about half a second goes, since the duration now comes from the caller. The close path still needs a thumbnail opened earlier, because the slide method uses _thumbnail just as the completion handler does now, so that warning stays.

A test would need a running dispatcher and a loaded page, so a manual check is probably the realistic route. It should open and close each thumbnail, confirm that it slides to the border corner and comes back to rest at zero offset, and confirm that the border reaches the page size less 60 and then zero. Opening a second thumbnail after closing the first is worth including, because it shows that the stored offset is replaced at each opening. The durations to compare are 0.3 seconds out, 0.5 back, 0.5 for both resizes, and 0.5 and 0.45 for the fades.

@@ -4,7 +4,7 @@
  * chart in chartContentControl and slides the thumbnail toward the full-size border. When that
  * slide completes, the border fades in and grows to the page size less 60. The close button fades
  * and shrinks the border to zero, then slides the thumbnail back. The clicked thumbnail, its
- * centre, the border corner and the target size are stored at mouse down and read by both
+ * offset to the border corner and the target size are stored at mouse down and read by both
  * completion handlers, so a thumbnail must be opened before the page is closed.
  */
 using System;
@@ -33,15 +33,11 @@
         TelerikChartControl _chartLateralPullProof;
         TelerikChartControl _chartInteraction;
         /// <summary>
-        /// Centre of the opened thumbnail in _rootGrid coordinates, kept so zoomAnimation_Completed
-        /// can slide it back by the same offset.
-        /// </summary>
-        Point _thumbnailMid;
-        /// <summary>
-        /// Top-left corner of _fullSizeBorder in _rootGrid coordinates, computed from point (0, 0)
-        /// rather than its centre; the thumbnail slides toward it.
-        /// </summary>
-        Point _rootMid;
+        /// Offset from the centre of the opened thumbnail to the top-left corner of
+        /// _fullSizeBorder, set at mouse down. The thumbnail slides out by it, and
+        /// zoomAnimation_Completed slides it back by the same offset.
+        /// </summary>
+        Vector _thumbnailOffset;
         /// <summary>
         /// Last thumbnail opened; null until the first mouse down that finds a chart.
         /// </summary>
@@ -143,14 +139,42 @@
         }
 
         // Animation
-        private void AnimateOpacity(UIElement element, double value)
-        {
-            // No From is set, so opacity animates from its current value to value over half a
-            // second.
-            var animation = new DoubleAnimation();
-            animation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            animation.To = value;
+        private void AnimateOpacity(UIElement element, double value, double seconds, double accelerationRatio)
+        {
+            // No From is set, so opacity animates from its current value to value.
+            var animation = new DoubleAnimation(value, new Duration(TimeSpan.FromSeconds(seconds)));
+            animation.AccelerationRatio = accelerationRatio;
             element.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        // Slide the opened thumbnail between two offsets from its place in the layout
+        private void SlideThumbnail(Vector from, Vector to, DoubleAnimation animation)
+        {
+            // A fresh transform replaces the one left by an earlier slide.
+            var trans = new TranslateTransform();
+            this._thumbnail.RenderTransform = trans;
+
+            // The caller's animation supplies timing and Completed handler; the same object drives
+            // both axes, with From and To switched in between.
+            animation.From = from.X;
+            animation.To = to.X;
+            trans.BeginAnimation(TranslateTransform.XProperty, animation);
+
+            animation.From = from.Y;
+            animation.To = to.Y;
+            trans.BeginAnimation(TranslateTransform.YProperty, animation);
+        }
+
+        // Resize the full size border
+        private void ResizeFullSizeBorder(double width, double height, DoubleAnimation animation)
+        {
+            // No From is set, so the border resizes from its current size; the same animation
+            // object drives width and height.
+            animation.To = width;
+            this._fullSizeBorder.BeginAnimation(FrameworkElement.WidthProperty, animation);
+
+            animation.To = height;
+            this._fullSizeBorder.BeginAnimation(FrameworkElement.HeightProperty, animation);
         }
         
         // Thumbnail on Mouse Down
@@ -175,25 +199,19 @@
             _fullSizeBorderWidth = this.ActualWidth - 60;             // hard constant because of some bug with bindings
             _fullSizeBorderHeight = this.ActualHeight - 60;
 
-            this._rootMid = this._fullSizeBorder.TranslatePoint(new Point(0, 0), this._rootGrid);
+            var borderCorner = this._fullSizeBorder.TranslatePoint(new Point(0, 0), this._rootGrid);
             // Both points share _rootGrid coordinates, so their difference is the translation
             // needed; the centre uses Width and Height, not the actual size.
-            this._thumbnailMid = this._thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), this._rootGrid);
-
-            var trans = new TranslateTransform();
-            this._thumbnail.RenderTransform = trans;
+            var thumbnailMid = this._thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2, _thumbnail.Height / 2), this._rootGrid);
+            this._thumbnailOffset = borderCorner - thumbnailMid;
 
             // With the border corner at (30, 30) and the thumbnail centre at (200, 400), the
             // offsets are -170 and -370, reached over 0.3 seconds with easing in.
-            var moveAnimation = new DoubleAnimation(this._rootMid.X - _thumbnailMid.X, new Duration(TimeSpan.FromSeconds(0.3)));
+            var moveAnimation = new DoubleAnimation();
+            moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            moveAnimation.AccelerationRatio = 0.6;
             moveAnimation.Completed += moveAnimation_Completed;
-            moveAnimation.AccelerationRatio = 0.6;
-            trans.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
-
-            // The same animation object, with To switched to the vertical offset, drives the Y
-            // translation.
-            moveAnimation.To = this._rootMid.Y - _thumbnailMid.Y;
-            trans.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+            SlideThumbnail(new Vector(0, 0), this._thumbnailOffset, moveAnimation);
 
             // Disabling the thumbnails blocks another click until the closed chart has shrunk
             // away.
@@ -222,15 +240,13 @@
             // Opacity fades to 0 over 0.45 seconds while the size shrinks over 0.5 seconds; the
             // Completed event of the longer zoom brings the thumbnail back.
             this._fullSizeBorder.Opacity = 1;
-            DoubleAnimation opa = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.45)));
-            opa.AccelerationRatio = 0.75;
-            this._fullSizeBorder.BeginAnimation(UIElement.OpacityProperty, opa);
-
-            DoubleAnimation zoom = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(0.5)));
+            AnimateOpacity(this._fullSizeBorder, 0, 0.45, 0.75);
+
+            var zoom = new DoubleAnimation();
+            zoom.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             zoom.AccelerationRatio = 0.2;
             zoom.Completed += zoomAnimation_Completed;
-            this._fullSizeBorder.BeginAnimation(FrameworkElement.WidthProperty, zoom);
-            this._fullSizeBorder.BeginAnimation(FrameworkElement.HeightProperty, zoom);
+            ResizeFullSizeBorder(0, 0, zoom);
 
             foreach (UIElement element in _layoutGrid.Children)
             {
@@ -258,15 +274,12 @@
             // The border starts invisible and fades in while growing to the size computed at mouse
             // down; a DecelerationRatio of 1 makes the growth slow to a stop.
             this._fullSizeBorder.Opacity = 0;
-            DoubleAnimation opa = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(0.5)));
-            opa.AccelerationRatio = 0.9;
-            this._fullSizeBorder.BeginAnimation(UIElement.OpacityProperty, opa);
-
-            DoubleAnimation scaling = new DoubleAnimation(_fullSizeBorderWidth, new Duration(TimeSpan.FromSeconds(0.5)));
+            AnimateOpacity(this._fullSizeBorder, 1, 0.5, 0.9);
+
+            var scaling = new DoubleAnimation();
+            scaling.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             scaling.DecelerationRatio = 1;
-            this._fullSizeBorder.BeginAnimation(FrameworkElement.WidthProperty, scaling);
-            scaling.To = this._fullSizeBorderHeight;
-            this._fullSizeBorder.BeginAnimation(FrameworkElement.HeightProperty, scaling);
+            ResizeFullSizeBorder(_fullSizeBorderWidth, _fullSizeBorderHeight, scaling);
         }
 
         // zoom animation completed
@@ -278,19 +291,12 @@
                 element.IsEnabled = true;
             }
 
-            // A fresh transform replaces the one left at the slid offset and animates from there
-            // back to 0; it needs _thumbnail set by an earlier open.
-            var trans = new TranslateTransform();
-            this._thumbnail.RenderTransform = trans;
-
-            DoubleAnimation moveAnimation = new DoubleAnimation(this._rootMid.X - _thumbnailMid.X, 0,
-                                                                new Duration(TimeSpan.FromSeconds(0.5)));
+            // The thumbnail slides from the stored offset back to 0 on both axes; it needs
+            // _thumbnail set by an earlier open.
+            var moveAnimation = new DoubleAnimation();
+            moveAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
             moveAnimation.DecelerationRatio = 1;
-            trans.BeginAnimation(TranslateTransform.XProperty, moveAnimation);
-
-            // Only From changes for the Y axis, so it also ends at 0.
-            moveAnimation.From = this._rootMid.Y - _thumbnailMid.Y;
-            trans.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
+            SlideThumbnail(this._thumbnailOffset, new Vector(0, 0), moveAnimation);
         }
         #endregion Events
     }
